The settings tests mostly check a single write to a fresh temp directory, while the app writes to the same places over and over. Nothing checks that a second save of the parameters file leaves only the new values and priorities, that rejected priority entries disappear from the file once cleaned settings are saved, that a shorter list of team role titles replaces a longer one, or that a second logged error leaves the first readable. Please cover these repeated writes, keeping every existing check, so that stale or lost data on a later save is caught.

The tests here prove that settings survive a trip through disk, but almost always the first trip. The role title test saves one list and loads it, and the error log test reads back one exception. The parameters test goes a little further, because it loads a file containing extra entries, yet it stops once the loaded list is correct. Real use is different: a settings file is created once and then overwritten for as long as the app is installed.

Repeated writes have their own ways to fail. A store can merge new data into what is already there, leave the tail of a longer file behind a shorter one, or start a log afresh and lose what came before. None of these shows up when the target does not exist yet. The need is therefore one of coverage. I have no evidence that the stores misbehave, and I am not assuming it.

The parameters test ends by asserting that loading gives Low and then High, with the comment explaining that value 0, the blank name and the second value 2 are dropped. That is a statement about the object in memory. Whether those rejected entries are still in the file after the cleaned settings are saved is an open question, and Load cannot answer it, since it would filter them out again. So I want to keep the loaded object, save it back to the same path and look at the raw XML.

For that I add a small private helper which opens the document and returns the Name of each TaskPriority under TaskPriorities. Reading the file directly is the whole point. If a save left an entry with value 0 in place, a check through Load would still report Low and High and pass, while the helper would return a third name and the assertion would fail. It sits beside Dispose because two tests use it.

A separate test covers replacing one set of parameters with another. The first object has a TaskNameWidth of 310.5, AutoSaveDirtyProjects on and the default priorities. The second has 300.5, the option off and a single priority called Low. After both saves to one path, loading should give 300.5 and false, and both the loaded list and the raw file should contain only Low. Turning the option off matters: a save that skipped false values while keeping the old document would still read back as true. I build two objects instead of mutating one, so the second save depends on nothing carried over from the first.

For role titles, the present assertion stops at Analyst and Sponsor. I continue from there in two steps. Saving the loaded titles plus Tester should give Analyst, Sponsor, Tester, which is what adding a role to the existing ones amounts to. Saving only Tester should then give just Tester. A store that merged with what it had on disk would pass the first step and fail the second by returning all three, so the shrinking case is the one that really tests replacement.

I considered checking an empty list of titles as well. The right answer there is not obvious: it could reasonably mean no roles or a return to the defaults, and nothing in this test settles it. Pinning one of those would turn a guess into a rule, so I leave it out.

The error log has the opposite requirement, since a later write must add and never replace. After the existing checks I log a second exception, "file locked", under the same root, and read the first path again expecting "disk full" to be there still. For the second message I search every file under the logs folder instead of asking for the latest path. The service may append to one file or create one per error, and two files written moments apart could be hard to order. Either layout is acceptable so long as both messages can be read, and that is all the test should insist on.

The second error is logged after the event assertions, at a point where the handler has probably been detached already, and those assertions have run by then in any case. So the existing comparisons of path and context still speak about the first error only. Every current check stays, with the Low and High assertion now reading from a named object instead of a fresh load inside the expression.

The opening comment describes the file as round-tripping settings, so I extend it to mention writing to the same place more than once. One thing still has to be confirmed by running the suite: that Save writes each priority's name as a Name element. The priorities the parameters test adds by hand probably use that shape already, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * These tests round-trip application settings through files: the Parameters XML file, saved team
- * role titles and the error log. Each test instance gets its own temp directory, which Dispose
- * deletes with everything under it.
+ * role titles and the error log. They also write to the same place more than once: a later save
+ * replaces the earlier settings, while a later error is added to the log. Each test instance gets
+ * its own temp directory, which Dispose deletes with everything under it.
  */
 using System.Xml.Linq;
 using ProjectManager.Models;
@@ -17,6 +18,13 @@
     private readonly string _root = Directory.CreateTempSubdirectory("pm-settings-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// Reads the priority names straight from the XML, without the filtering that Load applies.
+    /// </summary>
+    private static IEnumerable<string> SavedPriorityNames(string path) =>
+        XDocument.Load(path).Root!.Element("TaskPriorities")!.Elements("TaskPriority")
+            .Select(priority => priority.Element("Name")!.Value);
 
     [Fact]
     public void ParametersAndTaskPrioritiesSaveAndLoad()
@@ -64,7 +72,42 @@
         // Tracing the expected result: value 0 is dropped, the blank name is dropped, the second
         // value 2 is dropped because "High" already holds it, and "Low" with value 1 is kept. The
         // list then sorts by value, giving Low before High.
-        Assert.Equal(["Low", "High"], Parameters.Load(path).TaskPriorityDefinitions.Select(definition => definition.Name));
+        var cleaned = Parameters.Load(path);
+        Assert.Equal(["Low", "High"], cleaned.TaskPriorityDefinitions.Select(definition => definition.Name));
+
+        // Saving the cleaned settings over the edited file must remove the rejected entries from
+        // the XML itself, not just hide them on the next load.
+        cleaned.Save(path);
+        Assert.Equal(["Low", "High"], SavedPriorityNames(path));
+    }
+
+    [Fact]
+    public void SavingParametersAgainReplacesTheEarlierValues()
+    {
+        var path = Path.Combine(_root, Parameters.ParameterFileName);
+        // The first save keeps the default priorities, so the second one has entries to replace.
+        var first = new Parameters
+        {
+            SavePath = Path.Combine(_root, "data"),
+            TaskNameWidth = 310.5,
+            AutoSaveDirtyProjects = true
+        };
+        var second = new Parameters
+        {
+            SavePath = Path.Combine(_root, "data"),
+            TaskNameWidth = 300.5,
+            AutoSaveDirtyProjects = false
+        };
+        second.TaskPriorityDefinitions.Clear();
+        second.TaskPriorityDefinitions.Add(new TaskPriorityDefinition { Value = 1, Name = "Low", Color = "#00FF00" });
+
+        first.Save(path);
+        second.Save(path);
+        var loaded = Parameters.Load(path);
+
+        Assert.Equal((300.5, false), (loaded.TaskNameWidth, loaded.AutoSaveDirtyProjects));
+        Assert.Equal(["Low"], loaded.TaskPriorityDefinitions.Select(definition => definition.Name));
+        Assert.Equal(["Low"], SavedPriorityNames(path));
     }
 
     [Fact]
@@ -78,6 +121,13 @@
         ProjectTeamRoleStore.Save(_root, [" Sponsor", "sponsor", "Analyst", ""]);
 
         Assert.Equal(["Analyst", "Sponsor"], ProjectTeamRoleStore.Load(_root));
+
+        // A later save replaces the stored list. Titles left out of it are gone, not merged back.
+        ProjectTeamRoleStore.Save(_root, [.. ProjectTeamRoleStore.Load(_root), "Tester"]);
+        Assert.Equal(["Analyst", "Sponsor", "Tester"], ProjectTeamRoleStore.Load(_root));
+        ProjectTeamRoleStore.Save(_root, ["Tester"]);
+        Assert.Equal(["Tester"], ProjectTeamRoleStore.Load(_root));
+
         // A root that is only whitespace is rejected at save time.
         Assert.Throws<InvalidOperationException>(() => ProjectTeamRoleStore.Save(" ", ["Analyst"]));
     }
@@ -106,5 +156,12 @@
         Assert.Equal("Saving project", logged?.Context);
         Assert.StartsWith(ErrorLogService.GetLogsPath(_root), path);
         Assert.Contains("disk full", ErrorLogService.ReadLog(path!));
+
+        // A second error must leave the first one readable. All files under the logs folder are
+        // searched for the new message, so one shared file and one file per error both pass.
+        ErrorLogService.Log(new InvalidOperationException("file locked"), "Loading project", _root);
+        var logFiles = Directory.GetFiles(ErrorLogService.GetLogsPath(_root), "*", SearchOption.AllDirectories);
+        Assert.Contains("disk full", ErrorLogService.ReadLog(path!));
+        Assert.Contains(logFiles, file => ErrorLogService.ReadLog(file).Contains("file locked"));
     }
 }
